An account keeps its sort code exactly as somebody typed it, so the same code can turn up as 123456, 12 34 56 or 12-34-56 on screens and printed output. Offer a consistent hyphenated form for display, leaving the stored value and save status untouched.

The SortCode setter assigns whatever string it is given and then calls updated(). Nothing there settles on a layout, so an account set to "123456" and another set to "12 34 56" hold different text for the same bank branch. Any screen or document that wants the familiar grouped form has to build it for itself, and each one probably does so slightly differently.

The obvious alternative is to normalise inside the setter. I decide against it: that changes the value callers get back after assigning it, and would alter what is saved for an account as soon as someone edits it. It also does nothing for rows already loaded with another layout. A separate read-only property, FormattedSortCode, leaves the field alone and never calls updated(), so showing an account cannot make it look unsaved. I mark it XmlIgnore because it is derived and has no place in serialised data. The class comment gets a sentence saying that the stored text stays as entered.

The property drops hyphens and spaces, then requires exactly six characters, each from '0' to '9'. With "123456" or "12 34 56" stored, the new property gives "12-34-56", where today the class only holds the raw text. With "1234" or "12345A" it hands back the stored string unchanged, since guessing at a partial or mistyped code would hide the mistake from the user. The setter accepts null, so the property treats null as empty while stripping and then returns the null itself instead of throwing. An empty string likewise comes back empty.

Code that creates, copies or assigns accounts needs no change, because this only adds a member. Tests should pin down the three common layouts giving one result, the short and non-numeric values passing through, null being harmless, and SortCode and Changed reading the same before and after the formatted value is fetched.

@@ -3,7 +3,8 @@
  * whether they still need saving. The property setters call updated() after they change a field,
  * and Changed reports any state other than Clean. ToXML and UpdateXml write unsaved data as an
  * account element whose attribute names match the column names the DataRow constructor reads. Copy
- * duplicates every field, including the saved state and id.
+ * duplicates every field, including the saved state and id. FormattedSortCode is for display only;
+ * the stored sort code stays as it was entered.
  */
 using System;
 using System.Xml;
@@ -130,6 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// The sort code as 12-34-56, ignoring any hyphens and spaces in the stored value. Anything
+        /// that does not come to six digits is returned as stored.
+        /// </summary>
+        [XmlIgnore]
+        public string FormattedSortCode
+        {
+            get
+            {
+                string digits = (sortCode ?? string.Empty).Replace("-", "").Replace(" ", "");
+                if (digits.Length != 6)
+                    return sortCode;
+                foreach (char c in digits)
+                {
+                    if (c < '0' || c > '9')
+                        return sortCode;
+                }
+                return digits.Insert(4, "-").Insert(2, "-");
+            }
+        }
+
         public string AccountNumber
         {
             get
